The overloads of CountOf, IndexOf and LastIndexOf that take both a startIndex and a count can accept a window that lies outside the buffer. Their range check adds startIndex and count before comparing with the size. When either value is close to int.MaxValue, the sum wraps to a negative number and the check passes. The unsafe scan then reads memory far beyond the buffer. Each of these overloads should throw the ArgumentOutOfRangeException it already uses for any window that does not fit inside the current text. Valid windows must behave exactly as they do now.

Six methods take a window given by startIndex and count: the two CountOf overloads with a count, and the matching IndexOf and LastIndexOf pairs. Each one validates with the same line. It throws when startIndex + count > _size, when startIndex < 0, or when count < 0. After that it pins _items and passes ptr + startIndex and count to a Comp routine. From there on, that check is the only thing that keeps the scan inside the array.

The weak point is the addition. C# integer arithmetic is unchecked by default, so startIndex + count can overflow. Take _size of 10, startIndex of int.MaxValue and count of 1. The sum wraps to int.MinValue, which is not greater than 10. Neither value is negative, so nothing is thrown. Then count == 0 is false, and with a one-character sequence count < llen is false too. Comp.IndexOf gets ptr + int.MaxValue and reads far outside the pinned array.

The other direction fails the same way. With startIndex 5 and count int.MaxValue, the sum again goes negative and passes. The Comp routine is then told it may examine about two billion characters starting at index 5. For CountOf this becomes an out-of-bounds read, and LastIndexOf starts its backward scan from the far end of that huge window.

I move the arithmetic to the side where it cannot overflow. The new condition tests startIndex < 0 first, then count < 0, and only then startIndex > _size - count. By the time the subtraction runs, count is known to be non-negative. _size is never negative, so _size - count lies between -int.MaxValue and _size and cannot wrap. For every pair where the old sum did not overflow, startIndex + count > _size and startIndex > _size - count are the same inequality. Valid windows therefore get exactly the results they get today, and out-of-range windows that did not overflow still throw the same exception type with the same parameter name and message.

I considered a checked block around the sum, or widening to long. A checked block would throw OverflowException instead of ArgumentOutOfRangeException, which changes the exception that callers see. Widening to long works, but the subtraction form keeps everything in int and reads as plainly as the original. I also considered a shared private validator. These six lines are the only places with this pattern, and each method already carries its own throw, so I keep the fix inline to match how the file is written.

With the new lines, the first example gives 10 - 1 = 9, and int.MaxValue > 9, so the method throws. The second gives 10 - int.MaxValue = -2147483637, and 5 is greater than that, so it throws as well. A normal call with _size 10, startIndex 4 and count 6 gives 10 - 6 = 4, and 4 > 4 is false, so the scan runs over indexes 4 through 9 as it does now. startIndex 4 with count 7 still throws, as it does today.

The overloads that take only a startIndex compute len = _size - startIndex after checking that startIndex lies between 0 and _size. That subtraction cannot overflow, so they need no change. Contains and RemoveAll take no window at all. Each of the six methods gets a short comment saying why the comparison is written this way, so nobody later rewrites it back to the sum.

Tests should call each of the six overloads on a small buffer with startIndex int.MaxValue and count 1, and with startIndex 0 and count int.MaxValue. Every case must throw ArgumentOutOfRangeException. Boundary cases should pin down the unchanged behaviour: startIndex plus count equal to _size succeeds, one more throws, and startIndex equal to _size with count 0 returns 0 or _NPOS without scanning.

@@ -74,7 +74,10 @@
         ///<param name="startIndex">The start position of the search.</param>
         ///<param name="count">The number of chracters examined.</param>
         public int CountOf(char[] arr, int startIndex, int count) {
-            if (startIndex + count > _size || startIndex < 0 || count < 0) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            // The window end is checked as startIndex > _size - count, after count is known to be
+            // non-negative, so a large startIndex or count cannot wrap a sum past int.MaxValue and
+            // slip a window outside the buffer through the check.
+            if (startIndex < 0 || count < 0 || startIndex > _size - count) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             int llen;
             // Here the window length count takes the place of len: an empty window or one shorter
             // than arr gives 0.
@@ -108,7 +111,8 @@
         ///<param name="startIndex">The start position of the search.</param>
         ///<param name="count">The number of chracters examined.</param>
         public int CountOf(char* pf, int lf, int startIndex, int count) {
-            if (startIndex + count > _size || startIndex < 0 || count < 0) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            // Compared against _size - count so the bound cannot overflow.
+            if (startIndex < 0 || count < 0 || startIndex > _size - count) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             // A window of 2 characters cannot hold a 3-character sequence, so 0 is returned
             // without a scan.
             if (count == 0 || count < lf) return 0;
@@ -145,7 +149,8 @@
         ///<param name="startIndex">The start position of the search.</param>
         ///<param name="count">The number of chracters examined.</param>
         public int IndexOf(char[] arr, int startIndex, int count) {
-            if (startIndex + count > _size || startIndex < 0 || count < 0) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            // Compared against _size - count so the bound cannot overflow.
+            if (startIndex < 0 || count < 0 || startIndex > _size - count) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             int llen;
             // count smaller than arr.Length returns _NPOS; for instance, a 2-character window
             // cannot hold a 3-character arr.
@@ -186,7 +191,8 @@
         ///<param name="startIndex">The start position of the search.</param>
         ///<param name="count">The number of chracters examined.</param>
         public int IndexOf(char* pf, int lf, int startIndex, int count) {
-            if (startIndex + count > _size || startIndex < 0 || count < 0) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            // Compared against _size - count so the bound cannot overflow.
+            if (startIndex < 0 || count < 0 || startIndex > _size - count) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             // An empty window or one shorter than lf returns _NPOS.
             if (count == 0 || count < lf) return _NPOS;
             int offset;
@@ -225,7 +231,8 @@
         ///<param name="startIndex">The start position of the search.</param>
         ///<param name="count">The number of chracters examined.</param>
         public int LastIndexOf(char[] arr, int startIndex, int count) {
-            if (startIndex + count > _size || startIndex < 0 || count < 0) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            // Compared against _size - count so the bound cannot overflow.
+            if (startIndex < 0 || count < 0 || startIndex > _size - count) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             int llen;
             if (count == 0 || count < (llen = arr.Length)) return _NPOS;
             int offset;
@@ -264,7 +271,8 @@
         ///<param name="startIndex">The start position of the search.</param>
         ///<param name="count">The number of chracters examined.</param>
         public int LastIndexOf(char* pf, int lf, int startIndex, int count) {
-            if (startIndex + count > _size || startIndex < 0 || count < 0) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            // Compared against _size - count so the bound cannot overflow.
+            if (startIndex < 0 || count < 0 || startIndex > _size - count) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             if (count == 0 || count < lf) return _NPOS;
             int offset;
             fixed (char* ptr = _items) {
